Products without a barcode are left out of the packages we transmit, yet their quantity is usually recorded as if the package had gone out. Once such a product gets a barcode, it no longer looks pending, so its package may never reach the remote API. Whether this happens also depends on what else is in the batch, since a last batch with nothing to send records nothing.

A quantity should be recorded only for packages that were actually transmitted. Products without a barcode should keep whatever was recorded before and remain eligible for later runs. Batch size, pause and payload stay as they are.

The loop in Transmissao keeps two parallel lists. envio holds the packages to POST and updates holds the SQL that writes es1_qembv for each product. A row enters envio only if product_barcode is not empty, but its statement enters updates unconditionally. The two lists are then flushed together as though they described the same products, and they do not whenever a row has no barcode.

That matters because the recorded quantity is part of how pending work is found. The header says the selection takes products that are unsent, have no recorded quantity or have a changed description. A product without a barcode starts with no recorded quantity and is rightly selected. The batch then writes its quantity although nothing was sent for it. When someone later fills in the barcode, the recorded quantity is already there, and unless the description also changes the product is not picked up again.

Take a small run with two products: 120 with an empty barcode and quantity 6, and 121 with barcode 7890000000017 and quantity 1.5. Under the present lines envio ends with one package, for 121, while updates holds two statements. The final block sees envio.Count equal to 1, sends 121, and then sets es1_qembv to 6 for 120 and to 1.5 for 121. Under the new lines 120 is skipped before it reaches envio, 121 is sent, and the only statement executed is the one setting 1.5 for 121. Product 120 keeps its empty record and is still pending on the next run.

Now take a run containing only 120. Today envio.Count is 0 at the end, so the final block does not execute and the queued statement is simply dropped. The same product is therefore recorded or not depending on its neighbours, which tells me the recording is not a dependable rule anyone can be leaning on. With the new lines the answer is the same in both runs: nothing is sent for 120 and nothing is recorded.

The smallest fix would be to move updates.Add under the same barcode condition as envio.Add. That would work, but it keeps two lists that have to be filled and cleared in step in two places, and that arrangement is what let them drift apart. Every value the statement needs is already on the package: product_id and content_quantity, plus filial, which is a parameter. So I prefer to drop the second list and build the statements from the batch that was just transmitted. What is recorded then cannot differ from what was sent.

The full batch and the final partial batch run the same sequence of sending, recording and clearing. I put that sequence in one private method, EnviarLote, and call it from both places. The two-second pause stays in the loop, because only full batches are followed by it. Inside the method the POST comes first, so if TransmitirEmbalagens throws, the statements are never built or executed and that batch stays unrecorded, just as the present order ensures. I leave out a catch block there: the catch in Transmissao already logs and rethrows, and another one would only log a failed update twice.

I considered excluding empty barcodes in the query instead. It would save reading those rows, but it moves the rule away from the place where the package is built and raises the question of how null barcodes compare in SQL. Keeping the check in the loop, after all the fields have been read, means a row that fails to read today still fails the same way. The price is that products without a barcode are read again on each run, which is cheap because they never reach the POST.

The batch boundary does not move. The count compared with 800 already covers only packages with a barcode, so skipping a row earlier does not change when a batch closes. One side benefit is that a long stretch of rows without barcodes no longer builds up statements while waiting for the count to be reached. The SQL text per product is the same, including the InvariantCulture formatting, so 1.5 is still written with a point.

Two limits are worth stating. Products whose quantity was already recorded without a transmission are not repaired by this; they become pending again only through the other selection conditions or if the stored value is reset. Also, a product that has lost its barcode keeps its earlier recorded quantity instead of having it rewritten. I should still check whether anything else reads es1_qembv and expects a value for products without a barcode, though the single-product run above shows it cannot count on one even now.

The stock processing calls Transmissao with the temporary table, the company code and the configuration, and that signature is untouched, as is the one of TransmitirEmbalagens. A test should cover a mixed run, checking that only the product with a barcode is posted and recorded, and a run with no barcodes at all, checking that there is no POST and no update. A third case should give the skipped product a barcode afterwards and confirm that the next run sends it. A failing POST should leave its whole batch unrecorded.

@@ -3,9 +3,10 @@
  * the sent quantity in scanntech_produtos. Transmissao snapshots the branch's scanntech_produtos
  * rows into a temp table. It then selects products that are unsent, have no recorded quantity or
  * have a changed description, and builds one package per product whose content is the product
- * itself. Every 800 packages it calls TransmitirEmbalagens, runs the queued updates and pauses; a
- * final partial batch follows the loop. TransmitirEmbalagens wraps the list in a packages object
- * and POSTs it.
+ * itself. Products without a barcode are skipped and their recorded quantity is left as it is.
+ * Every 800 packages it calls EnviarLote and pauses; a final partial batch follows the loop.
+ * EnviarLote calls TransmitirEmbalagens, which wraps the list in a packages object and POSTs it,
+ * and then records the quantity of each package in that same list.
  */
 using System;
 using System.Data;
@@ -63,7 +64,6 @@
             select * from scanntech_produtos where es1_empresa = {filial}");
 
             var envio = new List<ScanntechStockEmbalagens>();
-            var updates = new List<string>();
 
             try
             {
@@ -98,25 +98,19 @@
                             embalagem.content_product_description = reader.GetString(reader.GetOrdinal("l_es1_desc"));
                         embalagem.content_quantity = reader.GetDouble(reader.GetOrdinal("l_es1_qtvenda"));
 
-                        // Rows without a barcode are not sent, but their quantity update is still
-                        // queued below.
-                        if (embalagem.product_barcode != "")
-                            envio.Add(embalagem);
-
-                        // InvariantCulture keeps a decimal point in the SQL: 1.5 is written as 1.5
-                        // even where the current culture would give 1,5.
-                        updates.Add($@"update scanntech_produtos set es1_qembv = {embalagem.content_quantity.ToString(System.Globalization.CultureInfo.InvariantCulture)} 
-                        where es1_cod = {embalagem.product_id} and es1_empresa = {filial}");
-
-                        // A batch closes only on the number of packages to send, and its updates
-                        // run only after the POST has returned.
+                        // Rows without a barcode are not sent, so no quantity is recorded for them.
+                        // Recording one would hide the product from later runs, when it may already
+                        // have a barcode.
+                        if (embalagem.product_barcode == "")
+                            continue;
+
+                        envio.Add(embalagem);
+
+                        // A batch closes only on the number of packages to send. EnviarLote leaves
+                        // the list empty for the next one.
                         if (envio.Count == 800)
                         {
-                            TransmitirEmbalagens(envio, config, filial);
-                            consulta = String.Join("; ", updates);
-                            EvneNex.DB.DBHelper.ExecutaInstrucaoSQL(consulta);
-                            envio.Clear();
-                            updates.Clear();
+                            EnviarLote(envio, config, filial);
                             // Two-second pause between full batches; the final batch below has
                             // none.
                             Thread.Sleep(2000);
@@ -124,16 +118,9 @@
                     }
                 }
 
-                // The final partial batch and its updates run only when at least one package is
-                // pending.
+                // The final partial batch is sent only when at least one package is pending.
                 if (envio.Count > 0)
-                {
-                    TransmitirEmbalagens(envio, config, filial);
-                    consulta = String.Join("; ", updates);
-                    EvneNex.DB.DBHelper.ExecutaInstrucaoSQL(consulta);
-                    envio.Clear();
-                    updates.Clear();
-                }
+                    EnviarLote(envio, config, filial);
 
             }
             catch (Exception ex)
@@ -146,6 +133,28 @@
                 // Dropped in finally so the snapshot goes away after success and after failure.
                 EvneNex.DB.DBHelper.ExecutaInstrucaoSQL("drop table if exists " + scannProdutos);
             }
+        }
+
+        /// <summary>
+        /// Sends one batch, records the quantity of each package in it and empties the list.
+        /// </summary>
+        private static void EnviarLote(List<ScanntechStockEmbalagens> envio, ScanntechConfig config, int filial)
+        {
+            // The updates are built from the list that was sent, and only after the POST has
+            // returned, so a quantity is never recorded for a package that did not go out.
+            TransmitirEmbalagens(envio, config, filial);
+
+            var updates = new List<string>();
+            foreach (var embalagem in envio)
+            {
+                // InvariantCulture keeps a decimal point in the SQL: 1.5 is written as 1.5
+                // even where the current culture would give 1,5.
+                updates.Add($@"update scanntech_produtos set es1_qembv = {embalagem.content_quantity.ToString(System.Globalization.CultureInfo.InvariantCulture)} 
+                where es1_cod = {embalagem.product_id} and es1_empresa = {filial}");
+            }
+
+            EvneNex.DB.DBHelper.ExecutaInstrucaoSQL(String.Join("; ", updates));
+            envio.Clear();
         }
 
         public static void TransmitirEmbalagens(List<ScanntechStockEmbalagens> envio, ScanntechConfig config, int filial)
